The time-based average can only limit its history by entry count. How many seconds a count covers depends on how fast values arrive, and with no count limit the history grows for as long as values are added. Please allow an optional age limit in seconds, given at construction next to the count and changeable later. Adding a value should drop entries that have reached the limit. Timed averages should leave such entries out even when the requested window is longer. A zero window still returns the newest value, and without an age limit nothing changes.

AddValue appends the value and its timestamp, then removes entries from the front of both lists while _maxCount is positive and exceeded. That is the only rule by which an entry leaves during an add. Everything else about this class is expressed in seconds: the window passed to the averaging methods, and the age handed to the coefficient function. The history itself is bounded in a different unit, and a caller has to convert between the two by guessing the sample rate.

Both ways of guessing go wrong. The force plate device builds its average with a count of 500 and then asks for a smoothing window taken from a setting in seconds. At 100 values per second, 500 entries cover about five seconds, so a ten second window would quietly be cut in half; at 10 per second the same count holds fifty seconds of data. A count of -1, which the tests use, avoids the truncation, but then the loop condition is never true and both lists grow with every value.

I want a second, optional limit measured in seconds, with zero or less meaning no limit, in the same spirit as the _maxCount > 0 check. A new constructor takes it after the count, and a settable MaxAge property exposes it, because a window driven by a setting may change while the object is alive. The existing constructors leave the property at its default of 0, so objects built today keep trimming by count alone.

An alternative would be to trim to the duration passed to each query. I reject that because one object can be asked for a short window and then a long one, and the short query would destroy data the long one needs. Reads should not change the history. The limit belongs to the object, and AddValue, which already trims from the front, is the place to apply it.

In AddValue I take the current time once, store it, and measure the front entry against that same moment. The new entry is then zero seconds old, and zero never reaches a positive limit, so the age condition cannot empty the lists and indexing the first timestamp stays safe inside the loop condition. Both conditions share one loop, so every removal still hits both lists and the indices stay aligned. The age test goes in a small protected helper, so that trimming and averaging agree on the boundary: an entry exactly at the limit is out, just as the walk already stops at seconds >= duration.

Trimming on add is not enough by itself. If values stop arriving, old entries sit in the lists past their limit, and a wide window would still pick them up. So the walk also stops at the first expired entry. That is sound for the reason the walk already gives: entries are stored oldest first, so everything before an expired one is expired too. It also means lowering MaxAge affects the next timed average at once, while the memory is released on the next add. Raising it cannot bring back what is already dropped.

Take no count limit and values 10, 20 and 30 added at 0, 4 and 6 seconds, with a linear average over a 10 second window read right after the last add. Today the ages are 6, 2 and 0, the weights 0.4, 0.8 and 1, and the result is 50 / 2.2, about 22.73. With an age limit of 5, the third add drops the 10, and the result is 46 / 1.8, about 25.56. The weights of the surviving entries do not move, since they are still computed from the requested window; the limit only cuts the tail. I note that beside the linear formula, where one might expect the slope to steepen.

Two edges need a decision. With a zero window the newest value comes back untouched, and I keep that even if it has expired, since that call asks for the last known value and not for an average. If every entry has expired and the window is not zero, the walk collects nothing and the division is zero by zero, which for float is NaN. That is the same outcome as a window too short to contain any entry, so I see no reason to invent a different one here.

Tests should pin down that an unlimited-count average with a short age limit forgets an old value after a later add, that a long window ignores expired entries when nothing new has been added, and that a zero window still returns the last value then. A case with MaxAge at 0 should match the present results. The untimed averages inherited from the base class probably read the same value list, so they would see the trimmed history after an add; that deserves a check too.

@@ -1,9 +1,10 @@
 /*
  * Averages values weighted by how long ago they were added, keeping a timestamp list in step with
- * the base class's value list. AddValue appends to both lists and trims both from the front, so
- * the same index in _values and _times refers to one entry. GetParametricSmoothAvg walks from the
- * newest entry back, stops at the first one at least duration seconds old, and divides the
- * coefficient-weighted sum by the total of the coefficients.
+ * the base class's value list. AddValue appends to both lists and trims both from the front, by
+ * count and, when MaxAge is set, by age, so the same index in _values and _times refers to one
+ * entry. GetParametricSmoothAvg walks from the newest entry back, stops at the first one that is
+ * at least duration seconds old or has reached MaxAge, and divides the coefficient-weighted sum
+ * by the total of the coefficients.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
         public TimeScaledAverage() { }
         public TimeScaledAverage(int maxCount) : base(maxCount) { }
 
+        // Limits the history by age in seconds as well as by count. Pass a maxCount of -1 to
+        // limit it by age alone.
+        public TimeScaledAverage(int maxCount, float maxAge) : base(maxCount)
+        {
+            MaxAge = maxAge;
+        }
+
+        // Age in seconds at which an entry no longer counts; zero or less means no age limit.
+        // A new limit applies to the next timed average at once, but entries are only removed
+        // by the next AddValue. Raising the limit does not bring removed entries back.
+        public float MaxAge { get; set; }
+
         public override void Clear()
         {
             base.Clear();
@@ -27,12 +40,23 @@
         public override void AddValue(T value)
         {
             _values.Add(value);
-            _times.Add(DateTime.Now);
-            while (_maxCount > 0 && _values.Count > _maxCount)
+            DateTime now = DateTime.Now;
+            _times.Add(now);
+            // The entry just added is zero seconds old and so never expired, which means the age
+            // check always leaves at least that one in the lists.
+            while ((_maxCount > 0 && _values.Count > _maxCount)
+                || IsExpired((float)(now - _times[0]).TotalSeconds))
             {
                 _values.RemoveAt(0);
                 _times.RemoveAt(0);
             }
+        }
+
+        // True when an entry of the given age has reached MaxAge. The boundary itself is
+        // excluded, the same way as the edge of an averaging window.
+        protected bool IsExpired(float seconds)
+        {
+            return MaxAge > 0 && seconds >= MaxAge;
         }
 
         public delegate float ParametricTimeCoefficient(float seconds, float totalDuration);
@@ -46,6 +70,7 @@
         {
             // Weight falls linearly from 1 for a brand-new entry towards 0 at the window edge;
             // with duration 10, an entry 2.5 seconds old gets 1 - 0.25 = 0.75.
+            // A MaxAge shorter than the window cuts the tail off but does not steepen the slope.
             return GetParametricSmoothAvg((seconds, totalDuration) => 1.0f - (seconds / totalDuration), duration);
         }
 
@@ -57,7 +82,8 @@
             }
             if (duration == 0)
             {
-                // A zero window returns the newest value as is, without any weighting.
+                // A zero window returns the newest value as is, without any weighting and
+                // regardless of MaxAge.
                 return _values[_values.Count - 1];
             }
             T sum = default;
@@ -67,7 +93,8 @@
                 float seconds = (float)(DateTime.Now - _times[i]).TotalSeconds;
                 // Entries are stored oldest first, so once one is too old every earlier one is
                 // too, and the walk can stop here.
-                if (seconds >= duration)
+                // Expired entries can still be in the lists if nothing was added recently.
+                if (seconds >= duration || IsExpired(seconds))
                 {
                     break;
                 }
